The two handlers that react to the event type text only act when it matches the expected value exactly, letter case included. Text that differs only in case is silently ignored, so nothing is copied and the upper-cased prefix is never filled in. Callers should be able to choose case-insensitive matching. The strict match must stay the default so current behaviour is unchanged.

Today `UpQiCGpyCAE` and `aKFiCuGmp2p` each read a text control and compare it with `==` against `Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)`. String `==` is an ordinal, case-sensitive comparison. A value that differs from the expected one only in letter case counts as a mismatch. Suppose the user types the expected word with different capitalisation. `yttioy3UUWF.Text` keeps its old content and `maAio9Ido2G.Text` is not updated, even though the intent is plain. Nothing on the form signals why.

I want one switch that covers both handlers, because they test the same value and should agree. A public `IgnoreEventTypeCase` property, defaulting to false, is the smallest way to expose it. The form is built through its parameterless constructor, and that caller keeps getting the strict behaviour. Both handlers then go through a shared private `MatchesEventType` helper rather than each carrying its own comparison. Otherwise the two copies of the call into `lO4W7K53Qvi(15032)` could drift apart. The helper uses `string.Equals` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. Ordinal with `string.Equals` matches exactly what `==` does now, null handling included. I choose `OrdinalIgnoreCase` over `CurrentCultureIgnoreCase` so the match does not shift with the user's culture. The upper-casing in `aKFiCuGmp2p` already depends on culture, and I do not want matching to depend on it as well.

The `Substring(0, 3)` in `aKFiCuGmp2p` is the edge case that matters most. It throws for text shorter than three characters, and the existing comment relies on the match to guarantee the length. An ordinal case-insensitive comparison only succeeds for strings of equal length, so that guarantee still holds with the option on. I am updating that comment to say so, and the comment in `UpQiCGpyCAE` that promises an "exact, case-sensitive match" becomes conditional.

Here is one example. Say the text equals the expected value except for the case of its first letter. Under the present lines, and with the option left false, neither target changes. With `IgnoreEventTypeCase` set to true, `yttioy3UUWF.Text` receives the text exactly as typed, with no normalisation. `maAio9Ido2G.Text` receives the first three characters upper-cased, which is the same result an exact match would give, because `ToUpper` erases the case difference. If the text is the expected value in its exact case, both settings behave as today.

A test should pin down several things. With the default, a case-only difference leaves both targets untouched. With the option on, the same input updates both, and `yttioy3UUWF` keeps the original casing. Text that differs in more than case is rejected under both settings, and an empty or null text never reaches `Substring`. The eighteen indicator handlers with their `Length > 1` rule are unrelated and stay as they are.

@@ -5,13 +5,28 @@
 {
     public partial class DoneSingleViewMF : Form
     {
+        /// <summary>
+        /// When true, the event type text is matched against the expected value ignoring case
+        /// (ordinal, culture-independent). Defaults to false, which keeps the exact match.
+        /// </summary>
+        public bool IgnoreEventTypeCase { get; set; }
+
+        private bool MatchesEventType(string eventType)
+        {
+            StringComparison comparison = IgnoreEventTypeCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(eventType, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032), comparison);
+        }
+
         private void UpQiCGpyCAE(object e, EventArgs o)
         {
             string eventType = I9MioKCpFB7.Text;
 
-            // Text is copied only on an exact, case-sensitive match with the value from
-            // lO4W7K53Qvi(15032); any other text leaves the target unchanged.
-            if (eventType == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032))
+            // Text is copied only when it matches the value from lO4W7K53Qvi(15032): exactly by
+            // default, or ignoring case when IgnoreEventTypeCase is set. The text is copied as
+            // typed; any other text leaves the target unchanged.
+            if (MatchesEventType(eventType))
             {
                 yttioy3UUWF.Text = I9MioKCpFB7.Text;
             }
@@ -137,9 +152,10 @@
         {
             string eventType = P48icJ1H3op.Text;
 
-            // Substring below is reached only after this match, so the matched value's length
-            // decides whether it can run.
-            if (eventType == Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032))
+            // Substring below is reached only after this match (exact, or ignoring case when
+            // IgnoreEventTypeCase is set). An ordinal case-insensitive match still requires equal
+            // length, so the matched value's length decides whether it can run.
+            if (MatchesEventType(eventType))
             {
                 // Substring(0, 3) throws ArgumentOutOfRangeException for text under three
                 // characters; "abcdef" gives "ABC" (ToUpper uses the current culture).
